When events are serialized for a version below 5.3, those of a type the older layout does not support vanish from the XML, and the caller gets no sign of it. A caller should be able to learn exactly which records were left out, so it can warn about or count an incomplete result. The XML and existing calls must stay as they are, and the supplied list should be read only once.

Serialize copies its input with ToList, and for events below VersionEventSerializationChanged it goes back to resultList, keeps only those whose TypeInt is in Event5_2.SupportedEventTypes and converts them. The filter is reasonable, because the legacy layout probably has no meaning for newer types. The trouble is that the Where clause discards the rejected events on the spot and the method returns only a string. A short result and a complete one look the same to whoever asked for the text.

I want the information to come from the same pass that makes the decision. A caller could compare its own list with SupportedEventTypes beforehand, but that would repeat both the version check and the type check outside this class, and the two could drift apart. So I add an overload of Serialize with an out list of omitted records, and the two-argument form delegates to it and ignores that list. The search result message code calls the two-argument form with a result list and a version, so it compiles unchanged and gets the same text. I prefer handing back the records over a bare count: a count is one property away, while a count alone cannot say which events are missing.

Take three events where the second has an unsupported TypeInt, and version 5.2. Today the legacy list holds the first and third, and nothing mentions the second. With the new overload the legacy list still holds the first and third in that order, and the out list holds the second. For the same three events at version 5.3 the comparison is false, so all three go to m_serializer and the out list is empty. For any other record type the list is empty at every version, since the typeof(T) check fails.

The second read of resultList also matters here. With a lazy query, the present code runs it twice on the legacy path, and the two runs could yield different objects. If I report omissions, they should be the very instances from the one snapshot, so both the conversion and the omitted list work from the copied records. The failure cases keep their order: the guard on version still comes first, then ToList rejects a null list. A null event in the list still fails when TypeInt is read. The conversion moves to a private helper that is only valid when T is Event, which its comment has to state because the cast goes through object.

Tests should pin down the mixed list at 5.2, checking both the text and the identity of the omitted event, and the same list at 5.3 with an empty omitted list. A list made up only of unsupported events should give a root with no event elements and every input reported. I would also compare the text of the two overloads for equal input, and pass an iterator that counts its enumerations to confirm there is just one.

@@ -202,15 +202,28 @@
         /// </summary>
         public static string Serialize(IEnumerable<T> resultList, Version version)
         {
+            List<T> omittedRecords;
+            return Serialize(resultList, version, out omittedRecords);
+        }
+
+        /// <summary>
+        /// Writes the same XML text as the overload without omittedRecords, and also hands back the
+        /// records that are missing from it because the given version does not support them. The
+        /// list is empty when everything was written.
+        /// </summary>
+        public static string Serialize(IEnumerable<T> resultList, Version version, out List<T> omittedRecords)
+        {
             Guard.ArgumentNotNull(version, "version");
 
-            System.Collections.IEnumerable convertedResult = resultList.ToList();
+            var records = resultList.ToList();
+            omittedRecords = new List<T>();
+            System.Collections.IEnumerable convertedResult = records;
             var xmlSerializer = m_serializer;
             if (version < VersionEventSerializationChanged && typeof(T) == typeof(Event))
             {
-                // Events whose TypeInt is not in Event5_2.SupportedEventTypes are left out, and
-                // the rest are converted to the legacy layout.
-                convertedResult = ((IEnumerable<Event>)(object)resultList).Where(e => Data.Compatibility_5_2_0_0.Event5_2.SupportedEventTypes.Contains(e.TypeInt)).Select(x => new Data.Compatibility_5_2_0_0.Event5_2(x.Timestamp, x.Type, x.Value, x.Note, x.XmlData, x.ArchiverGuid, x.SourceGuid, x.DatabaseId)).ToList();
+                // Events unknown to the legacy layout are left out of the XML and reported through
+                // omittedRecords.
+                convertedResult = ConvertToEvent5_2(records, omittedRecords);
                 xmlSerializer = m_serializerEvent5_2;
             }
 
@@ -228,6 +241,24 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts events to the legacy layout, keeping their order. Events whose TypeInt is not in
+        /// Event5_2.SupportedEventTypes go to omittedRecords instead. Only valid when T is Event.
+        /// </summary>
+        private static List<Data.Compatibility_5_2_0_0.Event5_2> ConvertToEvent5_2(List<T> records, List<T> omittedRecords)
+        {
+            var legacyEvents = new List<Data.Compatibility_5_2_0_0.Event5_2>();
+            foreach (var record in records)
+            {
+                var x = (Event)(object)record;
+                if (Data.Compatibility_5_2_0_0.Event5_2.SupportedEventTypes.Contains(x.TypeInt))
+                    legacyEvents.Add(new Data.Compatibility_5_2_0_0.Event5_2(x.Timestamp, x.Type, x.Value, x.Note, x.XmlData, x.ArchiverGuid, x.SourceGuid, x.DatabaseId));
+                else
+                    omittedRecords.Add(record);
+            }
+            return legacyEvents;
         }
 
         /// <summary>
